When replay playback reaches several recorded frames between two calls to ExecuteGroundCallbacks, the ground events come out in the wrong order: every due drag fires before any due press, even a press recorded on an earlier frame. A press followed by a drag is then replayed as a drag followed by a press, which can lead the battle somewhere the recording never went. Due events should fire in recorded frame order, with a drag still ahead of a press on the same frame. An entry should also never fire twice, even if a handler throws or calls back into ExecuteGroundCallbacks.

ExecuteGroundCallbacks currently works in two passes. The first walks the drag list from its cursor and raises OnGroundDragged for each entry whose frame is at or below currentFrameIndex. Only when that pass stops does the second do the same for presses. Each pass respects frame order within its own list, but nothing compares a drag's frame with a press's frame, so the relative order of the two kinds is lost whenever more than one frame is due.

Take drags on frames 3 and 5 and a press on frame 4, with the counter at 5 and both cursors at 0. The present loops raise the drag of frame 3, then the drag of frame 5, and then the press of frame 4. The press arrives after a drag that was recorded later than it. A handler that treats a press as the start or end of a gesture sees a different gesture from the one recorded, and a replay exists precisely to reproduce the recorded one.

If ExecuteGroundCallbacks runs once for every AdvanceFrame, at most one new frame becomes due each time and the two passes happen to give the right answer. ReplayProgressionController calls both methods, probably in that one-to-one rhythm, so ordinary playback should look the same. The class does not demand that rhythm, though: the comparison is "at or below the current frame", so it accepts catching up over several frames, and that is the case where the order goes wrong.

There is a second weakness in the same loops. The position is kept in the local i, and the cursor field is written only once a pass has finished. If a drag handler throws on the second of two due drags, the field still points at the first, and the next call raises both again. A handler that calls ExecuteGroundCallbacks itself also starts again from the old cursor. That contradicts the field comment, which promises that each entry fires only once.

I want a single loop that looks at the entry under each cursor, decides whether each is due, and raises the earlier one. When both are due I compare their frames with "less than or equal" in favour of the drag, so a drag and a press on the same frame keep the drag-first order they have today. When only one is due, that one fires; when neither is, the loop breaks. For the example above this gives drag 3, press 4, drag 5, and leaves the drag cursor at 2 and the press cursor at 1.

Moving the cursor past an entry before its event is raised settles the second problem in the same place. With drags on frames 3 and 4 and a handler that throws on frame 4, the next call today repeats both drags; afterwards it continues with whatever follows frame 4. The exception itself still reaches the caller exactly as it does now. A nested call picks up at the next entry instead of replaying the current one.

An alternative is to gather the due entries into a temporary list and sort them by frame. That allocates on every call and needs a stable tie rule anyway, while both lists are already expected to be in frame order, so a merge over the two existing cursors is enough. Looping over frame numbers and running both passes for each would also work, but it needs to remember the last frame handled and spends iterations on frames with no input. I compare the two Frame values directly rather than using a sentinel such as a maximum value for an exhausted list, which keeps the end-of-list case in the bounds check.

The edge cases stay small. An empty or exhausted list is simply never due, because the index is checked against Count before the entry is read. Entries still move the cursor when no handler is attached, since the increment sits outside the null check. One subtle difference is that a press handler which calls AdvanceFrame can make a later drag due within the same call, where it now waits for the next one; it still fires in frame order. The comments on the class, the cursors and the method need to describe the merged order.

A test should pin down the interleaved case by advancing to frame 5 before the first callback run and checking the exact sequence of drag 3, press 4, drag 5. It should also cover a drag and a press sharing a frame, where the drag comes first, and a handler that throws once, after which the next call must not repeat the entry. A run with one callback call per frame should give the same sequence as the catch-up run, which states the intent most directly.

@@ -1,8 +1,8 @@
 /*
  * Plays recorded input back as an IBattleInput. A frame counter advanced by AdvanceFrame selects
- * the recorded acceleration, and ExecuteGroundCallbacks raises the drag and press events whose
- * recorded frame has been reached. Without input data it reports zero acceleration and raises
- * nothing.
+ * the recorded acceleration, and ExecuteGroundCallbacks raises, in frame order, the drag and press
+ * events whose recorded frame has been reached. Without input data it reports zero acceleration
+ * and raises nothing.
  */
 using UnityEngine;
 
@@ -29,7 +29,8 @@
         private ReplayInputData replayInputData;
         /// <summary>
         /// currentFrameIndex is the frame being played, and the two next-index fields are cursors
-        /// into the recorded lists, so each entry fires only once.
+        /// into the recorded lists. A cursor moves past an entry before its event is raised, so each
+        /// entry fires only once, even when a handler throws or calls back into this object.
         /// </summary>
         private int currentFrameIndex;
         private int nextGroundPressedIndex;
@@ -52,29 +53,35 @@
 
         /// <summary>
         /// Each list is read from its cursor up to the first entry with a later frame, so the lists
-        /// must be in frame order. With drag frames 3, 4 and 7 at frame 5, the first two fire and
-        /// the cursor moves to index 2. Drags fire before presses, and entries advance the cursor
+        /// must be in frame order. The two lists are merged by frame, and a drag fires before a press
+        /// of the same frame. With drag frames 3, 5 and 7 and press frame 4 at frame 5, the order is
+        /// drag 3, press 4, drag 5, and the drag cursor moves to index 2. Entries advance the cursor
         /// even when no handler is attached.
         /// </summary>
         public void ExecuteGroundCallbacks() {
             if (replayInputData != null) {
-                int i = nextGroundDraggedIndex;
-                for (; i < replayInputData.GroundDraggedDataList.Count; i++) {
-                    ReplayInputData.GroundDraggedData data = replayInputData.GroundDraggedDataList[i];
-                    if (data.Frame <= currentFrameIndex) {
+                var draggedList = replayInputData.GroundDraggedDataList;
+                var pressedList = replayInputData.GroundPressedDataList;
+                while (true) {
+                    bool isDraggedDue = nextGroundDraggedIndex < draggedList.Count
+                        && draggedList[nextGroundDraggedIndex].Frame <= currentFrameIndex;
+                    bool isPressedDue = nextGroundPressedIndex < pressedList.Count
+                        && pressedList[nextGroundPressedIndex].Frame <= currentFrameIndex;
+                    if (isDraggedDue && isPressedDue) {
+                        // Both are waiting: the earlier frame goes first, and the drag wins a tie.
+                        isDraggedDue = draggedList[nextGroundDraggedIndex].Frame
+                            <= pressedList[nextGroundPressedIndex].Frame;
+                    }
+
+                    if (isDraggedDue) {
+                        ReplayInputData.GroundDraggedData data = draggedList[nextGroundDraggedIndex];
+                        nextGroundDraggedIndex++;
                         if (OnGroundDragged != null) {
                             OnGroundDragged(data.Position.ToVector3());
                         }
-                    } else {
-                        break;
-                    }
-                }
-                nextGroundDraggedIndex = i;
-
-                i = nextGroundPressedIndex;
-                for (; i < replayInputData.GroundPressedDataList.Count; i++) {
-                    ReplayInputData.GroundPressedData data = replayInputData.GroundPressedDataList[i];
-                    if (data.Frame <= currentFrameIndex) {
+                    } else if (isPressedDue) {
+                        ReplayInputData.GroundPressedData data = pressedList[nextGroundPressedIndex];
+                        nextGroundPressedIndex++;
                         if (OnGroundPressed!= null) {
                             OnGroundPressed(data.IsDown, data.Position.ToVector3());
                         }
@@ -82,7 +89,6 @@
                         break;
                     }
                 }
-                nextGroundPressedIndex = i;
             }
         }
     }
